Entering a game through the callback form of EnterGame only recognises a table that is already open when both the tournament number and the table number match. If the player has that tournament open at another table, the request is treated as a new one. The other entry path already reconnects to any open table of the same tournament. Callers of the callback form should be able to ask for that behaviour too, and be told through their callback that the table was already open. Cash games and callers that do not ask must see no difference.

There are two ways into a game that treat an open tournament differently. The EnterGame overload taking open_new_ first looks at the activated table and compares only its tournament number, then falls back to GetGCIndex(tourNo_, table_no_, false), and reconnects whatever it finds. The callback form, driven by EnterGameData, goes straight to GetGCIndex(data.TourNo, data.TableNo) and branches on whether the index is -1. It has no step for "this tournament is open, just not at the table number I was given".

That matters because a tournament table number is not a stable identity for a player. Players probably get moved between tables as a tournament shrinks, so a number held by a lobby item can easily be older than the number held by the open table. The open_new_ path copes, since the false in its lookup relaxes the table number check. The callback path has no way to ask for the same thing, because EnterGameData carries nothing that expresses it.

Take tournament 5 open in slot 1 with table number 12, while slot 0 is the active one and holds a cash table. A request arrives with TourNo 5 and TableNo 14. Today the callback form looks up the pair 5 and 14, gets -1, and takes the branch for a table that is not open yet, which ends in a second table for the same tournament being asked for. With the new option set, the active table is rejected because its tournament number is 0, the relaxed lookup gives 1, the room switches to slot 1, that table reconnects, and CallBack receives true. With the option left unset, the same request still reaches the strict lookup and gets -1 as before.

I want this to be opt-in. The lobby list item builds its data with new TableInfoManager.EnterGameData(), and the packet sender and relay data carry the same struct, so a bool field that defaults to false leaves all of them where they are. Turning the relaxed match on for everyone would be shorter, but it would swap the existing already-open handling for a reconnect under callers that never requested it. If the struct is serialised anywhere along the relay, an extra bool ought to be harmless, though that still has to be checked.

The reconnect logic should exist once. Copying the open_new_ block into the callback form would give two versions of a fairly subtle sequence: active table first, then any table of the tournament, with a relay packet in multi-process main and a direct Reconnect otherwise. I move it into a private TryReconnectTour that returns whether it handled the request, and both entry points call it. Routing the callback form through the open_new_ overload is not an option, because that overload returns void and CallBack needs an answer.

While moving it I can fold the two near-identical branches together. The helper keeps a switchIndex of -1 when the active table already matches, and otherwise stores the looked-up slot there. The send or reconnect code then appears once, and MultiTableButtonClickChangeRoom runs only when switchIndex is not -1. The order is preserved: the TableInfo is fetched before the room switch, and Reconnect follows the switch. In multi-process main only P_MGC_Relay_ReConnect goes out, keyed by the gc key, with no room change, exactly as in the present block.

Cash games need care. They use tournament number 0, so comparing tournament numbers alone would make every open cash table look like the one requested. A request for cash table 30 while cash table 20 is active would reconnect table 20. The callback form therefore consults the helper only when data.TourNo is not 0, whatever the option says. I leave the open_new_ path without such a guard, because its current answer for 0 is existing behaviour and changing it is a separate question.

When the reconnect happens, CallBack gets true, since true already means the table was open. The exact-match case goes the same way when the option is set: tournament 5, table 12 reconnects rather than showing the already-participating toast or sending P_Set_No_TopMost. That follows from asking for a reconnect, and I state it in the comments. The call sits inside the existing try, so an exception there follows the same handling as the rest of the method.

The comments have to follow. The one on EnterGameData says CallBack receives the same value the bool overload would return, and the one on the callback form says it branches the same way as that overload. Both stop being the whole truth once the option exists, so each gains the exception.

A test should pin the option both set and unset for tournament 5 at a differing table number, checking the callback value and whether a room switch occurs. It should also cover the active table matching, where no switch is expected, a TourNo of 0 with the option set, which must behave as if it were unset, and a tournament with no open table, which must still reach the strict lookup. The open_new_ path deserves a check that it reconnects in the same cases as before.

@@ -489,36 +489,8 @@
         {
             if (!open_new_)
             {
-                int activatedGCIndex = -1;
-                int newGCIndex = -1;
-                TableInfo tableInfo = null;
-                activatedGCIndex = GameUIManager.Instance.GetPageUI().ActivatedGCIndex;
-                tableInfo = GetTableInfo(activatedGCIndex);
-                if (tableInfo != null && tableInfo.get_tour_no() == tourNo_)
-                {
-                    if (App.IsMultiMain())
-                        MultiProcessHelper.WriteAndSend(tableInfo.GetGCKey(), new local_sys.P_MGC_Relay_ReConnect());
-                    else
-                        tableInfo.Reconnect();
-
+                if (TryReconnectTour(tourNo_, table_no_))
                     return;
-                }
-                else if (-1 != (newGCIndex = GetGCIndex(tourNo_, table_no_, false)))
-                {
-                    if ((tableInfo = GetTableInfo(newGCIndex)) != null)
-                    {
-                        if (App.IsMultiMain())
-                            MultiProcessHelper.WriteAndSend(tableInfo.GetGCKey(), new local_sys.P_MGC_Relay_ReConnect());
-                        else
-                        {
-                            GameUIManager.Instance.GetPageUI().MultiTableButtonClickChangeRoom(newGCIndex);
-
-                            tableInfo.Reconnect();
-                        }
-
-                        return;
-                    }
-                }
 
                 if (EnterGame(club_no_, si_no_, gs_no_, tourNo_, table_no_, max_seat_, final_table_yn_, bounty))
                 {
@@ -535,6 +507,38 @@
                     PopupManager.Instance.CloseSystemPopup(PopupController.PopupType.Satellite_Information_Popup, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reconnects the active table when its tournament number matches, otherwise switches to
+        /// any open table of that tournament and reconnects it. Returns false when there is none.
+        /// </summary>
+        private bool TryReconnectTour(int tourNo_, int table_no_)
+        {
+            PageController page = GameUIManager.Instance.GetPageUI();
+            TableInfo tableInfo = GetTableInfo(page.ActivatedGCIndex);
+
+            // Stays -1 when the active table already matches and no room change is needed.
+            int switchIndex = -1;
+            if (tableInfo == null || tableInfo.get_tour_no() != tourNo_)
+            {
+                switchIndex = GetGCIndex(tourNo_, table_no_, false);
+                tableInfo = GetTableInfo(switchIndex);
+                if (tableInfo == null)
+                    return false;
+            }
+
+            if (App.IsMultiMain())
+                MultiProcessHelper.WriteAndSend(tableInfo.GetGCKey(), new local_sys.P_MGC_Relay_ReConnect());
+            else
+            {
+                if (-1 != switchIndex)
+                    page.MultiTableButtonClickChangeRoom(switchIndex);
+
+                tableInfo.Reconnect();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -573,7 +577,7 @@
 
         /// <summary>
         /// Arguments for the callback form of EnterGame; CallBack receives the same true or false
-        /// the bool overload would return.
+        /// the bool overload would return, or true when ReconnectOpenTour led to a reconnect.
         /// </summary>
         public struct EnterGameData
         {
@@ -585,17 +589,30 @@
             public int MaxSeat;
             public bool FinalTableYn;
             public tour._e_bounty Bounty;
+            /// <summary>
+            /// Reconnects any open table of the tournament, whatever its table number. Ignored for
+            /// cash games (tour 0).
+            /// </summary>
+            public bool ReconnectOpenTour;
             public Action<bool> CallBack;
         }
 
         /// <summary>
-        /// Same branching as the bool overload. Any exception is logged and swallowed, and if it is
-        /// thrown before the callback runs, the callback is never invoked.
+        /// Same branching as the bool overload, except that ReconnectOpenTour first tries to
+        /// reconnect an open table of the tournament. Any exception is logged and swallowed, and if
+        /// it is thrown before the callback runs, the callback is never invoked.
         /// </summary>
         public void EnterGame(EnterGameData data)
         {
             try
             {
+                // Every cash table has tour 0, so a tour-only match would pick an unrelated table.
+                if (data.ReconnectOpenTour && data.TourNo != 0 && TryReconnectTour(data.TourNo, data.TableNo))
+                {
+                    data.CallBack?.Invoke(true);
+                    return;
+                }
+
                 int index = GetGCIndex(data.TourNo, data.TableNo);
 
                 if (-1 == index)
